A client gives up too early when the service host is being restarted. After a fault that breaks the channel, it reopens the connection once, immediately, and a host that needs a few seconds to return is reported as failed. Code that creates a client should be able to choose how many restarts one call may use and how long to wait between them. Clients created as today keep one immediate restart, and the availability check never waits. Every failed transform or results call should end in TransformProcessException with the underlying error as its cause, including failures of a repeated call, which now escape untranslated.

The recovery policy is fixed at exactly one restart. HandleDataServiceCommFault asks ShouldRestart whether the error means the channel is unusable, calls TryRestartConnection once, and turns a failure of that restart into a TransformProcessException straight away. Nothing pauses and nothing tries a second time. If the host has died and is still coming back, the single restart runs almost immediately after the fault, which is probably the moment when it is least likely to succeed.

There is a second gap in the same flow. InitiateTransform and GetTransformResults each run executeServiceCall, hand the exception to the handler, and run executeServiceCall again inside the catch block. That second run has no protection, so whatever it throws goes to the caller as it is. The comment in InitiateTransform says so openly. A caller therefore sees TransformProcessException for a first failure and some raw exception for a repeated one, although both mean that the service call did not work.

The cause of both is that the sequence of call, restart and repeat is written out by hand in every method. Putting a loop into each copy would multiply the problem, and it would be easy for the copies to drift apart. I want one private generic method, ExecuteServiceCall, that runs a delegate, passes any exception to the handler, and goes round again if the handler returns normally. The handler keeps its role as the place that decides between recovering and giving up.

The policy belongs in a second constructor that takes the number of restarts and the delay. Settable properties would let the policy change while a call is in progress, and parameters on InitiateTransform and GetTransformResults would touch methods that probably implement the IIntManDataService contract. With a constructor, both values sit in readonly fields. The parameterless constructor stays and chains to the new one with one attempt and TimeSpan.Zero, so the web designer code and the service tests, which both write new ClientProxy(), compile and get the same restart count.

The count has to cover the whole service call and not each fault separately. If every fault started a fresh count, a host that accepts a connection and then drops it on every call would keep the client looping for ever. So ExecuteServiceCall owns restartsMade and passes it by reference to the handler, which raises it before each restart, whether that restart then succeeds or not. Once it reaches restartAttempts, the while condition is false and the handler throws.

For the delay, I make the first restart at once and sleep only before the later ones. That keeps the quick recovery that exists today for a channel that merely faulted while the host is healthy. It also means that a client allowed a single restart never sleeps, whatever its delay is, because Thread.Sleep is reached only when restartsMade is above zero. The sleep blocks the calling thread, which matters in a web application, but only code that asks for more than one restart pays for it.

IsAlive needs separate treatment. It is documented as a check to make before a service call, so an answer that takes half a minute on a patient client would defeat its purpose. I pass it DefaultRestartAttempts and not the configured count. It then makes the call, restarts once without waiting, calls again, and returns false on any failure, which is the sequence it follows now. Its nested try blocks collapse into one.

Take a client created with three restarts and a delay of five seconds, and a host that accepts a connection again after about eight seconds. GetTransformResults faults and ShouldRestart says yes. Under the present lines, the only restart fails at once and the caller gets TransformProcessException. Under the new lines, the first restart fails immediately, the second fails after five seconds, and the third is made after ten seconds, leaving aside the time the restarts themselves take. That one succeeds, the handler returns with restartsMade at 3, and the call is repeated.

Now take a client from the parameterless constructor where the restart succeeds but the repeated call faults again. Today executeServiceCall throws from inside the catch block, and the caller gets the raw exception. With the loop, the second exception goes to the handler as well. If ShouldRestart says no, the handler translates it right there. If it says yes, restartsMade is already 1, equal to the limit, so the while loop is skipped and the translated exception is thrown. Either way there were two calls and one restart, as before, and only the exception type differs.

That type change is deliberate but visible. Code that catches a specific communication exception from a repeated call will stop matching. To make up for it, I keep the original as InnerException in every case, including the branch for errors that do not justify a restart, which today drops it. The message there still comes from GenerateExceptionMessage on the same error. When a restart fails, the most recent restart error supplies the message and the call's error is the inner one, which matches the present choice for a single restart.

InitiateTransform carries the risk that the service runs the same job more than once, if an attempt completed before the channel broke. The existing comments accept this because the service class is designed to be re-entrant. More restarts can mean more repeats, so I reword the comment from twice to more than once. A restart that fails does not add a repeat, because the call is only made again after TryRestartConnection has returned. The default still allows two runs at most.

InitiateTransform returns nothing, while the shared method returns a value. I considered an overload taking an Action, but it would need its own wrapper for the sake of one caller, so the lambda simply returns true and the result is ignored. For GetTransformResults I name DataSetResult as the type argument, which keeps the conversion that the present Func already spells out.

The constructor should refuse values that make no sense. Fewer than one restart would be weaker than what every client has today, and a negative delay has no meaning. Thread.Sleep also rejects a span of more than int.MaxValue milliseconds, and I would much rather fail at construction than in the middle of recovering from a dead host. All of these give ArgumentOutOfRangeException. One thing still has to be checked outside this class: that TryRestartConnection can be called again after it has thrown. It probably can, since the same proxy object is already kept and reused after a failed restart today.

Tests should pin down that a default client makes one restart and at most two calls, and that a failed repeat arrives as TransformProcessException with the fault as InnerException. With three restarts, a host that returns late should yield a result, and one that never returns should end after exactly three restarts. IsAlive on a client with a long delay should answer false without sleeping. The recovery cases need a host that can be stopped and started during a test, because the client creates its DataServiceProxy itself. The constructor limits can be tested without any host.

@@ -1,5 +1,6 @@
 using Pelrobex.DataService.Model;
 using System;
+using System.Threading;
 using System.Xml;
 
 namespace Pelrobex.DataService.Client
@@ -9,10 +10,37 @@
     /// </summary>
     public class ClientProxy : IIntManDataService, IDisposable
     {
+        private const int DefaultRestartAttempts = 1;
+
+        private readonly int _restartAttempts;
+        private readonly TimeSpan _restartDelay;
         private DataServiceProxy _proxy;
 
         public ClientProxy()
-        {
+            : this(DefaultRestartAttempts, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that can wait for a service host that takes a while to come back.
+        /// </summary>
+        /// <param name="restartAttempts">Connection restarts allowed for one service call, at least 1.</param>
+        /// <param name="restartDelay">Wait before each restart of a call except the first.</param>
+        public ClientProxy(int restartAttempts, TimeSpan restartDelay)
+        {
+            if (restartAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartAttempts));
+            }
+
+            // Thread.Sleep accepts no longer wait than this.
+            if (restartDelay < TimeSpan.Zero || restartDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartDelay));
+            }
+
+            _restartAttempts = restartAttempts;
+            _restartDelay = restartDelay;
         }
 
         private DataServiceProxy Proxy
@@ -28,25 +56,61 @@
         /// the service call had actually completed on the host before the host died. Not a big issue on the DataService side, as the service class
         /// instance is designed to be re-entrant.
         /// </summary>
-        /// <param name="ex"></param>
-        void HandleDataServiceCommFault(Exception ex)
+        /// <param name="ex">Error of the failed call</param>
+        /// <param name="restartAttempts">Restarts allowed for the service call</param>
+        /// <param name="restartsMade">Restarts already made for the service call, raised by each further one</param>
+        void HandleDataServiceCommFault(Exception ex, int restartAttempts, ref int restartsMade)
         {
             // Without an existing proxy, or for errors that do not mark the channel as unusable,
             // no retry happens and the error is rethrown with a readable message.
             if ((_proxy == null) || (!_proxy.ShouldRestart(ex)))
             {
-                throw new TransformProcessException(DataServiceProxy.GenerateExceptionMessage(ex));
-            }
-
-            try
-            {
-                // If reopening fails, the restart error supplies the message and the original call
-                // error is kept as the inner exception.
-                _proxy.TryRestartConnection();
-            }
-            catch (Exception innerEx)
-            {
-                throw new TransformProcessException(DataServiceProxy.GenerateExceptionMessage(innerEx), ex);
+                throw new TransformProcessException(DataServiceProxy.GenerateExceptionMessage(ex), ex);
+            }
+
+            Exception lastError = ex;
+            while (restartsMade < restartAttempts)
+            {
+                // The first restart is made at once; later ones give the host time to come back.
+                if (restartsMade > 0)
+                {
+                    Thread.Sleep(_restartDelay);
+                }
+
+                restartsMade++;
+                try
+                {
+                    _proxy.TryRestartConnection();
+                    return;
+                }
+                catch (Exception innerEx)
+                {
+                    lastError = innerEx;
+                }
+            }
+
+            // If reopening failed, the last restart error supplies the message. The call error is
+            // kept as the inner exception either way.
+            throw new TransformProcessException(DataServiceProxy.GenerateExceptionMessage(lastError), ex);
+        }
+
+        /// <summary>
+        /// Runs a service call and repeats it after each successful restart of the connection.
+        /// The restarts are counted over the whole call, so a host that keeps failing ends the loop.
+        /// </summary>
+        private T ExecuteServiceCall<T>(Func<T> serviceCall, int restartAttempts)
+        {
+            int restartsMade = 0;
+            while (true)
+            {
+                try
+                {
+                    return serviceCall();
+                }
+                catch (Exception ex)
+                {
+                    HandleDataServiceCommFault(ex, restartAttempts, ref restartsMade);
+                }
             }
         }
 
@@ -59,19 +123,12 @@
         {
             try
             {
-                return Proxy.OpenClient().IsAlive();
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    HandleDataServiceCommFault(ex);
-                    return Proxy.OpenClient().IsAlive();
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // A single restart never waits, so the check answers promptly on every client.
+                return ExecuteServiceCall(() => Proxy.OpenClient().IsAlive(), DefaultRestartAttempts);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -80,24 +137,13 @@
         /// </summary>
         public void InitiateTransform(string jobId, string transformId, XmlDocument jobDefinitionNode)
         {
-            Action executeServiceCall = () =>
+            // The call may run more than once on the service if an attempt completed before the
+            // channel faulted.
+            ExecuteServiceCall(() =>
             {
                 Proxy.OpenClient().InitiateTransform(jobId, transformId, jobDefinitionNode);
-            };
-
-            try
-            {
-                // Only one retry is made: if the second attempt throws, that exception reaches the
-                // caller directly without being translated.
-                executeServiceCall();
-            }
-            catch (Exception ex)
-            {
-                HandleDataServiceCommFault(ex);
-                // The call may run twice on the service if the first attempt completed before the
-                // channel faulted.
-                executeServiceCall();
-            }
+                return true;
+            }, _restartAttempts);
         }
 
         /// <summary>
@@ -105,20 +151,8 @@
         /// </summary>
         public DataSetResult GetTransformResults(string jobId, string transformId, DataSetFormat dataSetFormat)
         {
-            Func<DataSetResult> executeServiceCall = () =>
-            {
-                return Proxy.OpenClient().GetTransformResults(jobId, transformId, dataSetFormat);
-            };
-
-            try
-            {
-                return executeServiceCall();
-            }
-            catch (Exception ex)
-            {
-                HandleDataServiceCommFault(ex);
-                return executeServiceCall();
-            }
+            return ExecuteServiceCall<DataSetResult>(
+                () => Proxy.OpenClient().GetTransformResults(jobId, transformId, dataSetFormat), _restartAttempts);
         }
 
         /// <summary>
